Code outside the loader has no way to say "run this now if it can, otherwise run it once during post-load". The internal helper does exactly that, but only for returning calls, which come back after every reload. That is wrong for one-off work from external mods. External callers want a public way to run an action at once when its condition holds, or else queue it as a normal one-shot call. When it is queued, they need the queued operation back so they can cancel it later through the existing removal entry point.

Today `ExecuteOrQueueOperationAsReturningCall` checks its condition once and runs the action at once when the condition is null or true. Otherwise it wraps the action in a `CallOperation` with `typeof(Action)` and hands it to `QueueReturningOperation`. That method is internal, and the doc on `QueueReturningOperation` says returning calls are not used up on pre-load and remain after a reload. So the one helper that joins "run now" and "defer" always gives the deferred form returning semantics, and external code cannot call it anyway.

The public surface offers two separate pieces. `QueueOperation` always defers. `ExecuteOperation` always runs now, and the comment there says it throws `InvalidOperationException` when the condition is not met. An external caller who wants "now if possible, otherwise later" would have to guess whether the condition holds, or catch that exception. The same exception type also comes back when no handler exists for the operation's type, so catching it is unreliable. The code already has the right shape of logic; it is just locked to one queue and hidden.

I want a public `ExecuteOrQueueOperation` with the same parameters as the internal helper: condition, action, operator defaulting to `Operator.MODIFY`, priority defaulting to 0, and an optional diagnostic. When it has to defer, it queues through `QueueOperation`, so the call is an ordinary API call that is consumed like any other. I am not exposing the returning variant publicly. The internal helper exists for the loader's own reference resolution, and letting external mods plant calls that survive every reload is a larger commitment than this need calls for.

The new method should return something useful. The internal helper returns void, so once an action is deferred nobody holds the `CallOperation` that was built. For an external caller that matters, because `RemoveOperationFromQueue` is the public way to cancel, and it needs the operation instance. So the public method returns the queued `CallOperation`, or null when the action already ran. Null fits because there is nothing left to cancel in that case, and the caller can tell the two outcomes apart without a second flag.

I don't want two copies of the condition check and the wrapping, so both paths share one private body. It takes a `returning` flag, runs the action and returns null when the condition is null or passes, and otherwise builds the `CallOperation` exactly as today. It then sends the operation to `QueueReturningOperation` or `QueueOperation` depending on the flag and returns it. The internal method keeps its name, signature and void return, and just calls that body with `returning: true`. Reference resolution probably calls it from an expression-bodied member, so leaving its signature alone keeps that call compiling and behaving the same. I considered giving the internal method a return value too, but nothing needs it.

Here are two examples. Say the condition is `() => true` and the action appends "x" to a list. Today the internal helper appends "x" and queues nothing. Under the new code the internal path does the same. The public path also appends "x" immediately and returns null. Now say the condition is `() => false`. Today the internal helper queues a returning `CallOperation` with priority 0 and `Operator.MODIFY`, and the list stays empty. The internal path still does exactly that. The public path builds the same operation but places it in the API-call list and returns it. Passing that value to `RemoveOperationFromQueue` takes it out again, and because that method clears both lists, cancelling works whichever queue the operation landed in.

There are a few edge cases. A null condition means "run now", as it does today. If the condition throws, the exception propagates out of the method before anything is queued, as it does now. If the action itself throws on the immediate path, it also propagates and nothing is queued, which matches today's behaviour. Each deferred call builds a fresh `CallOperation`, so the "already present" check noted in `QueueOperation` probably will not merge two calls with the same action. Two deferred requests mean two queued runs, and each can be cancelled separately through its own returned instance. I keep the condition on the queued operation so that post-load evaluates it again on each pass, as the existing comment describes.

The naming follows the file's pattern. `ExecuteOperation` and `QueueOperation` are the public verbs, so `ExecuteOrQueueOperation` reads as their combination. The internal name with the `AsReturningCall` suffix stays as the narrower variant. The private shared body takes a different name, so it cannot collide with the existing `ExecuteOperation` overloads or with the public method.

Beyond the code itself, the comments need updating. The header comment describes each entry point, so it should mention the new public method and how it differs from the internal one. The summary on `RemoveOperationFromQueue` should note that it also cancels an action deferred this way. The comment that explains wrapping with `typeof(Action)` moves into the shared body, and it should still say that the condition is kept for re-checking.

A test should pin down four things. A passing condition runs the action at once and returns null. A failing condition returns a non-null operation, and the action does not run until post-load. Once the condition becomes true, the deferred action runs during the post-load pass only once and does not come back after a reload. Removing the returned operation before post-load stops it from running. The existing rule tests already build actions with a condition helper, so these cases fit their style.

@@ -2,8 +2,10 @@
  * Public entry points for the operation queues. QueueOperation adds to the API-call list,
  * QueueReturningOperation adds to the returning list, and RemoveOperationFromQueue clears an
  * operation from both. ExecuteOperation skips the queues and runs an operation at once through the
- * executor. ExecuteOrQueueOperationAsReturningCall runs an action immediately when its condition
- * allows, and otherwise wraps it as a returning call to be retried during post-load.
+ * executor. ExecuteOrQueueOperation runs an action immediately when its condition allows, and
+ * otherwise wraps it as a normal one-shot call, handing the queued operation back so it can be
+ * cancelled. ExecuteOrQueueOperationAsReturningCall does the same for internal use, but wraps the
+ * deferred action as a returning call to be retried during post-load.
  */
 using System;
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Removes a <see cref="CallOperation"/> from the shared Call queues.
+        /// This also cancels an action deferred by <see cref="ExecuteOrQueueOperation"/>,
+        /// when given the operation that method returned.
         /// </summary>
         public static void RemoveOperationFromQueue(CallOperation operation)
         {
@@ -74,22 +78,51 @@
         }
 
         /// <summary>
+        /// Runs an action immediately, if no Condition is set or if the Condition is met.
+        /// If the Condition is not met, the action is queued as a normal Call, which runs once during Post Load after its Condition passes.
+        /// </summary>
+        /// <param name="condition">The condition to check. A null condition runs the action at once.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>
+        /// The queued <see cref="CallOperation"/>, which can be passed to <see cref="RemoveOperationFromQueue"/> to cancel it,
+        /// or null if the action already ran.
+        /// </returns>
+        public static CallOperation ExecuteOrQueueOperation(Func<bool> condition, Action action, Operator operation = Operator.MODIFY, int priority = 0, Func<string> diagnostic = null)
+        {
+            return ExecuteOrQueueAction(condition, action, operation, priority, diagnostic, returning: false);
+        }
+
+        /// <summary>
         /// For Internal Use Only. 
         /// Runs an immediate action, if no Condition is set or if the Condition is met. If the Condition is not met, the action is queued as a Returning Call, which will be added back to the call list on reload.
         /// </summary>
         internal static void ExecuteOrQueueOperationAsReturningCall(Func<bool> condition, Action action, Operator operation = Operator.MODIFY, int priority = 0, Func<string> diagnostic = null)
+        {
+            ExecuteOrQueueAction(condition, action, operation, priority, diagnostic, returning: true);
+        }
+
+        /// <summary>
+        /// Shared body of the execute-or-queue entry points. Returns the queued operation, or null if the action ran immediately.
+        /// </summary>
+        private static CallOperation ExecuteOrQueueAction(Func<bool> condition, Action action, Operator operation, int priority, Func<string> diagnostic, bool returning)
         {
             // The condition is evaluated here once; if it passes, the action runs immediately and
             // nothing is queued.
             if (condition == null || condition())
             {
                 action();
-                return;
+                return null;
             }
 
             // The action is wrapped with typeof(Action) so the built-in action handler runs it.
             // The condition is kept so that each post-load pass checks it again.
-            QueueReturningOperation(new CallOperation(operation, typeof(Action), [action], priority, condition, diagnostic));
+            var queued = new CallOperation(operation, typeof(Action), [action], priority, condition, diagnostic);
+            if (returning)
+                QueueReturningOperation(queued);
+            else
+                QueueOperation(queued);
+
+            return queued;
         }
     }
 }
